Train prices exist only as twenty separate fields, iTrain1Cost through iTrain20Cost. Any screen that needs the price of a particular train has to write its own twenty-way branch to pick the right field. Every such copy can drift from the others or get the off-by-one between "train 1" and selection index 0 wrong. We want one shared way to ask for the price of the train at a given selection index, and of the currently selected train. An index with no price should fail loudly rather than quietly return a price. The existing fields must stay as they are.

Today the class holds the prices as twenty public static int fields. They are declared in rows of five, from iTrain1Cost = 0 up to iTrain20Cost = 200000, under a comment saying they are the prices for trains 1 to 20. Nothing in the class maps a train index to its price. The selection screen assigns trainCost = GlobalVariables.iTrain1Cost, iTrain6Cost, iTrain11Cost and so on, so it almost certainly carries its own branch over the selected train. Any other screen that wants to show or charge a price would need the same branch again.

Two numbering schemes meet here, and that makes the gap more than cosmetic. The field names count trains from 1. The selection index, i_CurrentTrainSelected, starts at 0, as the existing comment on iCurrentLevel already points out. The selection screen also indexes _selectionTrainScrs with it. A hand-written branch that matches index 5 to iTrain5Cost instead of iTrain6Cost would show 20000 where 30000 is meant. Nothing would flag it.

I want a single static lookup, GetTrainCost(int trainIndex), that takes the zero-based index and returns the matching field. I also want a small GetCurrentTrainCost() that passes i_CurrentTrainSelected to it. The lookup is a switch with case 0 returning iTrain1Cost up to case 19 returning iTrain20Cost. The fields are public and not readonly, so I read them at call time rather than copying them into an array at type initialisation. If anything ever assigns a new price to one of the fields, the lookup still reports the live value.

The code suggests a tidier alternative: replace the twenty fields with an int array. I am not doing that. TrainSelectionHandler refers to the fields by name, and other code may too. Removing or renaming them would break those callers, and the task only asks for a lookup beside them. A static array built from the fields in a field initialiser would have the stale-copy problem above. The switch is verbose but exact, and it keeps the fields as the single source of truth.

For an index with no price I throw System.ArgumentOutOfRangeException. I pass the parameter name, the actual value and a message giving the valid range, 0 to 19. Returning 0 would make an unknown train look free, which is the worst failure in a store. Returning -1 would push a sentinel check onto every caller. The file has no using directives, so I write the type as System.ArgumentOutOfRangeException instead of adding one. That keeps the header as it is.

Examples: GetTrainCost(0) gives 0, the price of the first, free train. GetTrainCost(5) gives iTrain6Cost, which is 30000. GetTrainCost(19) gives 200000. GetTrainCost(20) and GetTrainCost(-1) both throw. With i_CurrentTrainSelected at its initial 0, GetCurrentTrainCost() returns 0. Under the present lines none of these calls exist; a caller has to name the field itself.

There is one edge to spell out. iTotalTrainsAvalaiable is a mutable 20 whose comment says there is one name, price and unlock character per train. If someone raised it without adding a price field and a matching case, indices from 20 upward would throw. I extend that comment to say the lookup covers 0 to iTotalTrainsAvalaiable - 1 and that the two must be kept in step. The comment above the cost fields currently says only that they are the prices for trains 1 to 20 and that TrainSelectionHandler.SetVisibilityOfBuyButton displays them, so I add a line pointing at the new lookup and its zero-based index. The class summary, "State and PlayerPrefs key names shared by every screen", no longer describes the whole class once it holds a price lookup, so I widen it to mention train prices.

Nothing existing changes behaviour. The fields, their values, the enums and the key strings all stay as they are. Every existing use still compiles and reads what it reads today, including the selection screen's trainCost assignments, the PlayerPrefs keys and the iTotalTrainsAvalaiable comparisons. Moving TrainSelectionHandler onto the lookup is a separate step for that file.

A test should pin all twenty indices against their fields, which guards the off-by-one. It should assert that 20 and -1 throw ArgumentOutOfRangeException with ParamName "trainIndex". It should check that changing a field, for example setting iTrain3Cost to a new value, shows up in GetTrainCost(2) immediately. It should also confirm that GetCurrentTrainCost() follows i_CurrentTrainSelected.

@@ -1,5 +1,5 @@
 /// <summary>
-/// State and PlayerPrefs key names shared by every screen.
+/// State, PlayerPrefs key names and train prices shared by every screen.
 /// </summary>
 public enum eMENU_STATE { InititalAniamtion, Menu, Settings, Store, ExitPopUp, LevelSelection, TrainSelection, Sharepop, UnlockTrainsPopUp }
 
@@ -59,7 +59,10 @@
 	public static string ConnectedFb = "ConnectedFb";
 	public static string popupRaised = "popupRaised";
 
-	/// <summary>One name, price and unlock character per train.</summary>
+	/// <summary>
+	/// One name, price and unlock character per train. GetTrainCost covers indices 0 to
+	/// iTotalTrainsAvalaiable - 1, so a new train needs its own cost field and case there.
+	/// </summary>
 	public static int iTotalTrainsAvalaiable = 20;
 	/// <summary>The number of leveldata entries in Resources/LevelData.xml.</summary>
 	public static int iTotalLevels = 10;
@@ -71,8 +74,47 @@
 	public static int i_CurrentTrainSelected = 0;
 
 	// Prices charged for trains 1 to 20; TrainSelectionHandler.SetVisibilityOfBuyButton displays them.
+	// GetTrainCost looks them up by the zero-based selection index.
 	public static int iTrain1Cost = 0, iTrain2Cost = 5000, iTrain3Cost = 10000, iTrain4Cost = 15000, iTrain5Cost = 20000;
 	public static int iTrain6Cost = 30000, iTrain7Cost = 45000, iTrain8Cost = 60000, iTrain9Cost = 100000, iTrain10Cost = 110000;
 	public static int iTrain11Cost = 120000, iTrain12Cost = 130000, iTrain13Cost = 140000, iTrain14Cost = 150000, iTrain15Cost = 160000;
 	public static int iTrain16Cost = 170000, iTrain17Cost = 180000, iTrain18Cost = 190000, iTrain19Cost = 195000, iTrain20Cost = 200000;
+
+	/// <summary>
+	/// Returns the price of the train at the given index, counted from 0 like i_CurrentTrainSelected,
+	/// so index 0 gives iTrain1Cost and index 19 gives iTrain20Cost. The fields are read at call time.
+	/// </summary>
+	public static int GetTrainCost(int trainIndex)
+	{
+		switch (trainIndex)
+		{
+			case 0: return iTrain1Cost;
+			case 1: return iTrain2Cost;
+			case 2: return iTrain3Cost;
+			case 3: return iTrain4Cost;
+			case 4: return iTrain5Cost;
+			case 5: return iTrain6Cost;
+			case 6: return iTrain7Cost;
+			case 7: return iTrain8Cost;
+			case 8: return iTrain9Cost;
+			case 9: return iTrain10Cost;
+			case 10: return iTrain11Cost;
+			case 11: return iTrain12Cost;
+			case 12: return iTrain13Cost;
+			case 13: return iTrain14Cost;
+			case 14: return iTrain15Cost;
+			case 15: return iTrain16Cost;
+			case 16: return iTrain17Cost;
+			case 17: return iTrain18Cost;
+			case 18: return iTrain19Cost;
+			case 19: return iTrain20Cost;
+			default: throw new System.ArgumentOutOfRangeException("trainIndex", trainIndex, "Train index must be from 0 to 19.");
+		}
+	}
+
+	/// <summary>Returns the price of the train that i_CurrentTrainSelected points at.</summary>
+	public static int GetCurrentTrainCost()
+	{
+		return GetTrainCost(i_CurrentTrainSelected);
+	}
 }
